The level list rebuilds itself on every level unlock, even when the unlocked level belongs to a different difficulty or vehicle than the one shown. The list only shows scores for the current mode, difficulty and vehicle, so these rebuilds change nothing on screen. It also rebuilds while the menu is hidden, which wastes work. Unlocks that do not concern the shown list should be ignored. There should also be an opt-in setting that postpones rebuilds requested while the list is inactive until it is shown again. Behaviour for relevant unlocks must stay as it is today.

The base list manager subscribes in Start to three events: the game mode change on the level settings, and LevelUnlocked and AllLevelsUnlocked on the score data manager. Every one of them leads straight to InitList, which clears the list, creates one element per level and scrolls to the active one. HandleLevelUnlocked receives the mode, difficulty, vehicle and index of the level that was unlocked, and then ignores all four.

That is wasteful. CreateListElements loads scores through LoadModeScores using the current GameMode, GameDifficulty and VehicleType from the level settings. An unlock for any other combination cannot change a single element. Still, every element is destroyed and instantiated again, and the scroll position is reset by SetActiveElement. For the player, that reset is the visible part: the list jumps back to the active element for no reason.

Take an example. The settings are mode A, difficulty Easy, vehicle Car, and the event arrives as (A, Hard, Car, 3). Today the whole list is rebuilt with exactly the same Easy scores it showed before. With the new check the handler compares the three arguments with the current settings, sees that the difficulty differs, and returns without doing anything. An event of (A, Easy, Car, 3) still rebuilds immediately, just as today.

The second part is the hidden menu. The manager stays subscribed from Start until OnDestroy, so it also rebuilds while its object is inactive. A menu that is closed during gameplay pays for every unlock that happens. Building layout inside an inactive hierarchy is probably also less reliable for the scroll list. I want a public bool, deferUpdatesWhileInactive, next to list and elementPrefab, so a scene can opt in from the inspector. When it is set and isActiveAndEnabled is false, a rebuild request only sets a private listOutdated flag. A new protected virtual OnEnable then calls InitList once if the flag is set. InitList clears the flag at its start, so a rebuild from any path settles the debt. The flag defaults to false, so existing scenes keep rebuilding at once.

Both parts go through one private RequestRebuild method. The mode change handler, the filtered unlock handler and AllLevelsUnlocked all call it. The AllLevelsUnlocked subscription in Start, and the matching unsubscription in OnDestroy, must switch from InitList to RequestRebuild together, or the removal would silently fail. RequestRebuild has the same parameterless signature as InitList, so the event type still fits.

I considered updating only the one element whose level was unlocked instead of rebuilding. CreateListElements calls CreateElement on a freshly instantiated button. The mission subclass probably wires things up in its override, so reusing an existing button through it could double that wiring. Filtering out irrelevant events fixes the waste without changing that contract. I also considered leaving AllLevelsUnlocked unfiltered but undeferred. It carries no arguments and affects every list, so it should go through the same deferral as the others.

There are a few edge cases. Subscriptions are made in Start, so no request can arrive before the first build. OnEnable runs before Start on first activation, but listOutdated is still false then, so there is no double build. If several unlocks arrive while the list is hidden, the flag simply stays true and only one rebuild happens on enable. Turning deferUpdatesWhileInactive off while a rebuild is owed leaves the flag set, and OnEnable still honours it. The subclass overrides InitList and calls base.InitList(), so the flag is reset there too. It overrides Start and OnDestroy through their base calls, which keep the renamed subscription intact. The new OnEnable is virtual, so a subclass can extend it the same way.

The comparison uses !=, which is correct for the enum-like GameMode, GameDifficulty and VehicleType values already passed around in these signatures. The handler reads the settings fresh at event time rather than caching what the list was built with. That matches how CreateListElements reads them.

The class summary currently says the list is rebuilt "when the mode changes or a level is unlocked". That would no longer be true, so I am rewording it. It will name the mode change, unlocking all levels, and unlocks of the current mode, difficulty and vehicle, and mention the deferred rebuild.

A test should pin down several things. An unlock for a different difficulty or vehicle leaves the elements list untouched, the same object instances. A matching unlock rebuilds immediately whether the component is active or not when the option is off. With the option on and the object inactive, a matching unlock creates nothing. Enabling the object afterwards builds the list exactly once, and enabling it again without new events does not rebuild.

@@ -8,8 +8,10 @@
     /// <summary>
     /// The levels of the current game mode as elements of a scroll list, one a level in play order,
     /// each made from the element prefab and filled by CreateElement from the level's saved score
-    /// for the current difficulty and vehicle. The list is built again when the mode changes or a
-    /// level is unlocked.
+    /// for the current difficulty and vehicle. The list is built again when the mode changes, when
+    /// all levels are unlocked, or when a level of the current mode, difficulty and vehicle is
+    /// unlocked. With deferUpdatesWhileInactive set, a rebuild asked for while the list is inactive
+    /// waits until it is enabled again.
     /// </summary>
     public abstract class BaseLevelListManager<T> : MonoBehaviour where T : Component
     {
@@ -21,33 +23,73 @@
 
         protected readonly List<GameObject> elements = new List<GameObject>();
 
+        /// <summary>
+        /// When set, a rebuild asked for while this component is inactive or disabled is not done
+        /// at once; the list is only marked out of date and is built again on the next OnEnable.
+        /// </summary>
+        public bool deferUpdatesWhileInactive = false;
+
+        /// <summary>
+        /// Whether a rebuild was put off while inactive and is still owed.
+        /// </summary>
+        private bool listOutdated;
+
         protected virtual void Start()
         {
             InitList();
             GameSettings.Instance.levelSettings.GameModeChanged += HandleGameModeChanged;
             LevelScoreDataManager.Instance.LevelUnlocked += HandleLevelUnlocked;
-            LevelScoreDataManager.Instance.AllLevelsUnlocked += InitList;
+            LevelScoreDataManager.Instance.AllLevelsUnlocked += RequestRebuild;
+        }
+
+        protected virtual void OnEnable()
+        {
+            if (listOutdated)
+            {
+                InitList();
+            }
         }
 
         protected virtual void OnDestroy()
         {
             GameSettings.Instance.levelSettings.GameModeChanged -= HandleGameModeChanged;
             LevelScoreDataManager.Instance.LevelUnlocked -= HandleLevelUnlocked;
-            LevelScoreDataManager.Instance.AllLevelsUnlocked -= InitList;
+            LevelScoreDataManager.Instance.AllLevelsUnlocked -= RequestRebuild;
         }
 
         private void HandleGameModeChanged(GameMode gameMode)
         {
-            InitList();
+            RequestRebuild();
         }
 
         private void HandleLevelUnlocked(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType, int levelIndex)
         {
+            Settings.LevelSettings settings = GameSettings.Instance.levelSettings;
+            if (gameMode != settings.GameMode || gameDifficulty != settings.GameDifficulty || vehicleType != settings.VehicleType)
+            {
+                // The unlocked level belongs to another list than the one shown here.
+                return;
+            }
+            RequestRebuild();
+        }
+
+        /// <summary>
+        /// Builds the list again now, or, with deferUpdatesWhileInactive set and the component
+        /// inactive, marks it to be built on the next OnEnable.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            if (deferUpdatesWhileInactive && !isActiveAndEnabled)
+            {
+                listOutdated = true;
+                return;
+            }
             InitList();
         }
 
         protected virtual void InitList()
         {
+            listOutdated = false;
             ClearList();
             CreateListElements();
             SetActiveElement();
